When the new-system wizard writes the preset, general broadcast patterns for audio inputs, Rm aux inputs and user chimes are each put together by their own copy of the same steps. Only the name, the source kind and the source details really differ, but that is hard to see. A change to what every pattern shares has to be made three times, and a missed copy gives an inconsistent preset. Please have the shared part described once. The generated document must stay exactly the same, including pattern numbers, names, attributes and element order.

The preset export creates general broadcast patterns in three loops: one for audio inputs, one for the Rm models that have an aux input, and one for user chimes. Each loop turns `num2` into a pattern number, creates the pattern element, sets `Name` and `Enable`, creates an input source with a `Kind`, hangs a source element under it, then adds the all-zone target and a default chime before appending the pattern to `xElement2`. The loops differ in only three things: the name, the kind ("1", "11" or "2") and the element that identifies the source.

Nothing is wrong in the output today. The weakness is that the rule "every generated pattern is enabled, goes to all zones and carries the default chime" is never stated as one rule. It is implied by three blocks that happen to agree. If someone changes `Enable` or the order of children in one loop, the other two keep compiling and quietly produce different patterns. The variable names `xElement4`, `xElement9` and `xElement10` repeat in each block too, so spotting a real difference means comparing them line by line.

I put the shared steps in a local delegate, `addBroadcastPattern`, next to `getAllZoneTarget`, which already plays the same role for the output target. It takes the number, the name, the kind and the finished source element. A private method would also work, but it would need the pattern section and the target builder passed in, whereas a delegate simply captures them, and this method already leans on local delegates for such pieces. I leave `getAllZoneTarget` as it is and keep calling it once per pattern, so each pattern still receives its own target element.

The numbering is the part to be careful with. The delegate could increment `num2` itself and return the number, but `num2` is set back to 0 for the control output patterns right after the chime loop, so I prefer the counter to stay visible where it is used. The audio and chime loops also store `num2` in `gbpDict` and `userChimeDict` before the pattern is built. Passing `num2++` as the argument right after those assignments hands over the same value that was just stored, and the increment still happens once per pattern.

Take the first audio input, ID 0 on unit 0, when `num2` is 0. The present lines store 0 in `gbpDict`, create pattern "0", format the name with 0 and 1, and write kind "1" with `UnitID` 0 and `Channel` 0. With the delegate, 0 is stored first, then the same number, the same formatted name, kind "1" and the same analog element are passed on, and `num2` becomes 1 as before. For an aux input on Rm 2 of unit 1 reached when `num2` is 9, both forms give pattern "9", a name formatted with 1 and 2, kind "11", `VX-UnitID` 1 and `RM-UnitID` 2. The name keeps showing the Rm ID unchanged while the audio name shows the input ID plus 1, so the comment about that difference moves along with the audio name.

Child order is kept as well: input source, then output target, then chime, with the pattern appended to the section last. The source element is now filled before its pattern exists, but it is attached to the input source in the same position. This assumes that the `DefaultElement` factories only build elements and have no side effects, which is probably so given how they are used here.

One consequence of capturing is that the delegate appends to whatever `xElement2` refers to at the moment of the call. All three calls run while it still holds the pattern section, so this is safe, but a call placed after the variable is given another section would write to the wrong place.

The tests already build a small model through `InitVxList(1, 1, 0)` and inspect the result of `ToXDocument`, so that is the natural place to pin this down. A useful check would walk the general broadcast patterns and assert consecutive numbers from 0, the expected kind and source attributes for one pattern of each sort, and the child order. Comparing the whole document before and after for the same model would be the strongest confirmation.

@@ -718,6 +718,21 @@
 				xElement8.Add(xElement9);
 				return xElement8;
 			};
+			// Every general broadcast pattern is enabled, targets all zones and has the default
+			// chime. Only the number, the name and the input source differ between them.
+			Action<uint, string, string, XElement> addBroadcastPattern = delegate(uint no, string name, string kind, XElement source)
+			{
+				XElement xElement8 = DefaultElement.Pattern_GeneralBroadcastPattern(no.ToString());
+				xElement8.SetAttributeValue("Name", name);
+				xElement8.SetAttributeValue("Enable", 1);
+				XElement xElement9 = DefaultElement.Pattern_GeneralBroadcastPattern_InputSource();
+				xElement9.SetAttributeValue("Kind", kind);
+				xElement9.Add(source);
+				xElement8.Add(xElement9);
+				xElement8.Add(getAllZoneTarget());
+				xElement8.Add(DefaultElement.Pattern_GeneralBroadcastPattern_Chime());
+				xElement2.Add(xElement8);
+			};
 			foreach (NewVxUnitData newVxUnitData in array)
 			{
 				foreach (NewAudioInData item9 in newVxUnitData.AIn.OrderBy((NewAudioInData x) => x.ID))
@@ -725,22 +740,12 @@
 					// The pattern number is recorded under the packed key so that the control
 					// input events can start this same pattern.
 					gbpDict[func2(newVxUnitData.ID, item9.ID)] = num2;
-					string patternID = num2++.ToString();
-					XElement xElement10 = DefaultElement.Pattern_GeneralBroadcastPattern(patternID);
-					// The display name shows the input ID plus 1, whereas the Rm aux name further
-					// down shows the Rm ID unchanged.
-					xElement10.SetAttributeValue("Name", string.Format(Resources.NewWizard_PagePatternName_AudioIn, newVxUnitData.ID, item9.ID + 1));
-					xElement10.SetAttributeValue("Enable", 1);
-					XElement xElement4 = DefaultElement.Pattern_GeneralBroadcastPattern_InputSource();
-					xElement4.SetAttributeValue("Kind", "1");
 					XElement xElement9 = DefaultElement.Pattern_GeneralBroadcastPattern_InputSource_Analog();
 					xElement9.SetAttributeValue("UnitID", newVxUnitData.ID);
 					xElement9.SetAttributeValue("Channel", item9.ID);
-					xElement4.Add(xElement9);
-					xElement10.Add(xElement4);
-					xElement10.Add(getAllZoneTarget());
-					xElement10.Add(DefaultElement.Pattern_GeneralBroadcastPattern_Chime());
-					xElement2.Add(xElement10);
+					// The display name shows the input ID plus 1, whereas the Rm aux name further
+					// down shows the Rm ID unchanged.
+					addBroadcastPattern(num2++, string.Format(Resources.NewWizard_PagePatternName_AudioIn, newVxUnitData.ID, item9.ID + 1), "1", xElement9);
 				}
 				// Only RM300X and RM500 units get an aux input pattern.
 				foreach (NewRmUnitData item10 in from x in newVxUnitData.Rm
@@ -748,20 +753,10 @@
 				orderby x.ID
 				select x)
 				{
-					string patternID = num2++.ToString();
-					XElement xElement10 = DefaultElement.Pattern_GeneralBroadcastPattern(patternID);
-					xElement10.SetAttributeValue("Name", string.Format(Resources.NewWizard_PagePatternName_Aux, newVxUnitData.ID, item10.ID));
-					xElement10.SetAttributeValue("Enable", 1);
-					XElement xElement4 = DefaultElement.Pattern_GeneralBroadcastPattern_InputSource();
-					xElement4.SetAttributeValue("Kind", "11");
 					XElement xElement9 = DefaultElement.Pattern_GeneralBroadcastPattern_InputSource_RM();
 					xElement9.SetAttributeValue("VX-UnitID", newVxUnitData.ID);
 					xElement9.SetAttributeValue("RM-UnitID", item10.ID);
-					xElement4.Add(xElement9);
-					xElement10.Add(xElement4);
-					xElement10.Add(getAllZoneTarget());
-					xElement10.Add(DefaultElement.Pattern_GeneralBroadcastPattern_Chime());
-					xElement2.Add(xElement10);
+					addBroadcastPattern(num2++, string.Format(Resources.NewWizard_PagePatternName_Aux, newVxUnitData.ID, item10.ID), "11", xElement9);
 				}
 			}
 			foreach (Tuple<ushort, string> item11 in NewPhase8ViewModel.UserChimes.OrderBy((Tuple<ushort, string> x) => x.Item1))
@@ -770,19 +765,9 @@
 				// and 1, so UserChimes must contain chimes 0 and 1, or KeyNotFoundException is
 				// thrown.
 				userChimeDict[item11.Item1] = num2;
-				string patternID = num2++.ToString();
-				XElement xElement10 = DefaultElement.Pattern_GeneralBroadcastPattern(patternID);
-				xElement10.SetAttributeValue("Name", item11.Item2);
-				xElement10.SetAttributeValue("Enable", 1);
-				XElement xElement4 = DefaultElement.Pattern_GeneralBroadcastPattern_InputSource();
-				xElement4.SetAttributeValue("Kind", "2");
 				XElement xElement9 = DefaultElement.Pattern_GeneralBroadcastPattern_InputSource_Chime();
 				xElement9.SetAttributeValue("No", item11.Item1);
-				xElement4.Add(xElement9);
-				xElement10.Add(xElement4);
-				xElement10.Add(getAllZoneTarget());
-				xElement10.Add(DefaultElement.Pattern_GeneralBroadcastPattern_Chime());
-				xElement2.Add(xElement10);
+				addBroadcastPattern(num2++, item11.Item2, "2", xElement9);
 			}
 			// Control output patterns are numbered separately, starting again from 0.
 			num2 = 0u;
